A melt pool always lingers for exactly four seconds after it is finished and then fades over two seconds. Both numbers are fixed inside the pool. A caller that wants a puddle to vanish quickly, for example when an effect is cancelled, or to linger longer after a big burst, has no way to ask for it. Finishing a pool should optionally accept how long it stays fully visible and how long it takes to fade. Omitting them must keep today's 4-second hold and 2-second fade, so existing callers behave exactly as now.

The end of the pool's life is driven by two hard-coded numbers in `Update`. The alpha is `1 - Clamp01((age - finishAt - 4) / 2)`, and the object is destroyed once `age - finishAt > 6`. `Finish` only records `finishAt = age`. That is the one call where a caller decides the pool is done, but it has no say in how the ending plays out. The 6 in the destroy check is just 4 + 2 written out by hand, so the two places already have to agree with each other without saying so.

The natural place for the choice is `Finish` itself, because that is the moment the caller knows why the pool is ending. I give it two optional parameters, `hold` and `fade`, defaulting to 4 and 2. I store them in two new fields that start at the same values. `Update` then reads those fields in both the alpha formula and the destroy check, and the check becomes `age - finishAt > holdFor + fadeFor`. That removes the hidden coupling between 4, 2 and 6.

I considered public settable properties or extra parameters on `Create`. Properties would let the timing change halfway through a fade, which makes the alpha jump. `Create` is called before anyone knows how the pool will end. Parameters on `Finish` fit the file's existing "only the first Finish counts" rule. The timing is fixed at the same moment `finishAt` is, and later calls are ignored as before.

Default parameters keep the one known caller source-compatible, and it simply calls `meltPool?.Finish()`. It gets a hold of 4 and a fade of 2, so its pool behaves identically. The test that compares `Width` with the pool sprite's world width does not touch the fade at all, so it is unaffected.

The inputs need guarding because the fade is now a divisor. A fade of 0 would give 0/0, which is NaN, at the exact moment the hold ends, and that NaN would reach `pool.color`. So I clamp the fade with `Mathf.Max(fade, 1e-3f)`, which matches the 1e-3 floor the file already uses for the lossy scale. A fade of 0 then means "vanish practically at once". A negative hold would only make the fade start early and partly skipped, so I clamp it with `Mathf.Max(hold, 0f)`. Putting the argument first matters for NaN. `Mathf.Max` returns the first value only when it is greater than the second, so a NaN hold falls back to 0 instead of poisoning the alpha. A NaN fade likewise becomes 1e-3. An infinite hold is left alone and just keeps the pool until something else destroys it, which seems a fair reading of the request.

Here are two examples with Finish at age 10. Today, and with `Finish()` after the change, alpha stays 1 until 14, is 0.5 at 15 and reaches 0 at 16, and the pool is destroyed on the first frame after 16. With `Finish(0f, 1f)`, alpha is already falling at 10, gives (10.5 − 10 − 0) / 1 = 0.5 at 10.5, and the pool is destroyed just after 11. With `Finish(-3f, 0f)` the values become a hold of 0 and a fade of 0.001. The pool drops to alpha 0 within a millisecond and is gone the next frame, with no NaN along the way.

The comments have to follow the code. The file header says the pool fades "for 2 seconds following a 4-second hold", and that is now only the default. The worked example above the alpha line is still right for the default call, and I add a second example for a custom timing. The comment in `Finish` gains a sentence about the clamping. The shine uses the same `alpha`, so it follows the new timing without any change of its own.

A test should call `Finish(1f, 1f)` and check three things: the pool colour's alpha is still 0.97 just before one second has passed, it falls toward zero during the second second, and the object is gone shortly after two seconds. A second case should call `Finish(0f, 0f)` and assert the alpha is never NaN. A third should call `Finish()` twice with different timings and check that only the first one takes effect.

@@ -3,8 +3,9 @@
  * out. Create looks for ground just above and below the feet and returns null if it finds none or
  * if BloodStain.Resizable accepts the surface. Otherwise it builds a pool sprite and a shine
  * sprite as children, tilted to the surface normal. Callers widen it with Grow and end it with
- * Finish. Update eases the shown width and, after Finish, fades for 2 seconds following a 4-second
- * hold and then deletes the object.
+ * Finish, which can optionally say how long the pool stays fully visible and how long it fades.
+ * Update eases the shown width and, after Finish, holds for the given time (4 seconds by default),
+ * fades over the given time (2 seconds by default) and then deletes the object.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -58,6 +59,9 @@
         float shown;
         float age;
         float finishAt = -1f;
+        // How long the pool stays fully visible after Finish, and how long it then takes to fade.
+        float holdFor = 4f;
+        float fadeFor = 2f;
 
         public void Grow(float w)
         {
@@ -68,11 +72,15 @@
             width = Mathf.Max(width, w);
         }
 
-        public void Finish()
+        public void Finish(float hold = 4f, float fade = 2f)
         {
             if (this == null || finishAt >= 0f)
                 return;
-            // Only the first Finish counts. It starts the hold-then-fade timer.
+            // Only the first Finish counts. It starts the hold-then-fade timer and fixes its
+            // timing. A negative or NaN hold counts as 0, and the fade is kept above zero so the
+            // alpha never divides by it.
+            holdFor = Mathf.Max(hold, 0f);
+            fadeFor = Mathf.Max(fade, 1e-3f);
             finishAt = age;
         }
 
@@ -98,9 +106,10 @@
             // it.
             pool.transform.localScale = new Vector3(w / sz.x / sx, (w * aspect) / sz.y / sy, 1f);
 
-            // For example, Finish at age 10 keeps alpha at 1 until 14, gives 0.5 at 15, and the
-            // pool is destroyed after 16.
-            float alpha = finishAt < 0f ? 1f : 1f - Mathf.Clamp01((age - finishAt - 4f) / 2f);
+            // For example, Finish() at age 10 keeps alpha at 1 until 14, gives 0.5 at 15, and the
+            // pool is destroyed after 16. Finish(0f, 1f) at age 10 gives 0.5 at 10.5 and the pool
+            // is destroyed after 11.
+            float alpha = finishAt < 0f ? 1f : 1f - Mathf.Clamp01((age - finishAt - holdFor) / fadeFor);
             pool.color = new Color(1f, 1f, 1f, 0.97f * alpha);
 
             float gw = w * 0.35f;
@@ -111,7 +120,7 @@
             shine.transform.localScale = new Vector3(gw / ss.x / sx, (gw * 0.25f) / ss.y / sy, 1f);
             shine.color = new Color(1f, 0.75f, 0.75f, 0.28f * alpha);
 
-            if (finishAt >= 0f && age - finishAt > 6f)
+            if (finishAt >= 0f && age - finishAt > holdFor + fadeFor)
                 Destroy(gameObject);
         }
     }
